The reconnect prompt waits for an operator for as long as it takes. On a station that nobody is watching, a network test whose adapter never connects stays stuck on that window until someone clicks or the manager cancels. Please let a plug-in give the prompt a time limit in seconds. When the limit passes, the prompt should close with the Cancel answer, and the plug-in should be able to tell this from an operator's cancel or the manager's. The operator should see the time left. Without a limit, everything must behave as it does today.

ShowDialog builds a window and then blocks in form.ShowDialog() until something sets a DialogResult. By the class comment there are two ways out: an answer from the operator, or a cancel from the manager. If neither comes, the test thread stays in that call indefinitely. For an attended bench that is right, but on an unattended station one unplugged adapter can hold up a whole run, and nothing in the class lets a plug-in ask for anything else.

I want the limit to be an option on the object, next to SetMessageTitle, and off by default. The Ethernet, mobile broadband and WiFi managers each keep one static HintMessage built from a message alone, and they call ResetCancelFlag and Cancel on it. None of that has to change: a new SetTimeout(int seconds) with an initial value of 0 leaves them with a prompt that waits as before. Zero or a negative number means no limit, so a plug-in can also switch the limit off again, which matters because the object is shared between test runs.

The obvious alternative is to let each plug-in run its own timer and call Cancel when it fires. I reject that because the cancel flag stays set until ResetCancelFlag, so an expired prompt would look like a manager cancel and would affect later prompts too. Expiry should end one prompt, not cancel the object. So the timeout sets only the form's DialogResult to Cancel, which the comment already defines as ending the test, and records itself in a separate public field, bIsTimedOut. That field follows the style of bIsCancel and goes back to false at the start of each ShowDialog, so it always speaks of the latest prompt.

For the clock I use the Windows Forms Timer, not a thread timer. The prompt can be shown from any test thread, and the modal loop inside form.ShowDialog() runs on that same thread, so a forms timer started there ticks on the thread that owns the window. The handler can then touch the label and the DialogResult directly, without any marshalling. The timer sits in a using statement beside the form, so it is disposed whichever way the prompt ends.

The Shown handler today does one thing: if bIsCancel is already set, it closes the form with Cancel. That check has to stay first. I start the timer only in the other branch, and only when a limit is set, so a prompt that is cancelled before it appears never starts a countdown and never reports a timeout. Starting in Shown also means the limit counts from the moment the operator can see the window.

Take a limit of 3. Under the present lines there is no way to express it, and an unanswered prompt remains open. Under the new ones the window opens with "Closing in 3 s", shows 2 after the first tick and 1 after the second, and on the third tick stops the timer, sets bIsTimedOut and closes with Cancel. With 0, the countdown label is hidden, the timer never starts, and the unanswered prompt remains open exactly as now.

The remaining time lives in a local copy taken when the prompt is built. Changing the limit while a window is open therefore affects only the next one, and each new prompt gets the full time. If a plug-in shows the prompt again after an OK, the count starts over; the limit is per prompt, not per test, and I think that is right, since an OK proves somebody is there. The countdown gets its own label at y 105, below the message label, which starts at 12 and is 80 high, so the message text keeps its space.

Tests should pin down that a short limit returns DialogResult.Cancel with bIsTimedOut true and bIsCancel still false, and that a following prompt starts with bIsTimedOut false. They should also check that a prompt shown with bIsCancel already set closes without reporting a timeout, and that limits of 0 and -5 leave the window open. The position of the countdown relative to the buttons is worth one look on a real screen, especially with a larger system font.

@@ -8,10 +8,14 @@
     /// The reconnect prompt that the network plug-ins show while their adapter is not connected. OK asks to check again;
     /// any other answer ends the test. A cancel from the manager (Cancel) closes an open prompt and stays set until
     /// ResetCancelFlag. Each ShowDialog builds its own window, so the prompt can be shown from any test thread.
+    /// With a limit from SetTimeout, a prompt that nobody answers closes by itself with Cancel and sets bIsTimedOut.
     /// </summary>
     public class HintMessage
     {
         public bool bIsCancel = false;
+        /// <summary>True if the latest prompt closed because its time limit passed.</summary>
+        public bool bIsTimedOut = false;
+        private int m_TimeoutSeconds = 0;
         private readonly string m_Message;
         private string m_Title = string.Empty;
         private Form m_Form;
@@ -24,6 +28,14 @@
         public void SetMessageTitle(string title)
         {
             m_Title = title ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Limits how long each following prompt waits for an answer. Zero or less waits without a limit.
+        /// </summary>
+        public void SetTimeout(int seconds)
+        {
+            m_TimeoutSeconds = Math.Max(0, seconds);
         }
 
         public void ResetCancelFlag()
@@ -42,6 +54,7 @@
         public DialogResult ShowDialog()
         {
             using (Form form = new Form())
+            using (Timer timer = new Timer { Interval = 1000 })
             {
                 PictureBox icon = new PictureBox { Image = Properties.Resources.info_icon_1, Location = new Point(12, 12), Size = new Size(32, 32), SizeMode = PictureBoxSizeMode.Zoom };
                 Label label = new Label { Text = m_Message, Location = new Point(56, 12), Size = new Size(300, 80) };
@@ -56,8 +69,29 @@
                 form.TopMost = true;
                 form.AcceptButton = okBtn;
                 form.CancelButton = cancelBtn;
-                form.Controls.AddRange(new Control[] { icon, label, okBtn, cancelBtn });
-                form.Shown += (s, e) => { if (bIsCancel) form.DialogResult = DialogResult.Cancel; };
+                int remaining = m_TimeoutSeconds;
+                bIsTimedOut = false;
+                Label countdown = new Label { Text = "Closing in " + remaining + " s", Location = new Point(56, 105), Size = new Size(138, 18), Visible = remaining > 0 };
+                form.Controls.AddRange(new Control[] { icon, label, countdown, okBtn, cancelBtn });
+                timer.Tick += (s, e) =>
+                {
+                    remaining--;
+                    if (remaining > 0)
+                    {
+                        countdown.Text = "Closing in " + remaining + " s";
+                        return;
+                    }
+                    timer.Stop();
+                    bIsTimedOut = true;
+                    form.DialogResult = DialogResult.Cancel;
+                };
+                form.Shown += (s, e) =>
+                {
+                    if (bIsCancel)
+                        form.DialogResult = DialogResult.Cancel;
+                    else if (remaining > 0)
+                        timer.Start();
+                };
                 m_Form = form;
                 DialogResult result = form.ShowDialog();
                 m_Form = null;
